Every sound emitter ends up with more AudioSource components than it uses. Awake always adds one, and Create then adds or looks up another, so a freshly built emitter carries a second, silent source. The find-or-add logic for the source is also written out separately in each branch of Create. Emitters should reuse an existing source, add one only when none exists, and keep that rule in one place.

Three places decide which AudioSource an emitter uses, and they disagree. Awake unconditionally calls gameObject.AddComponent<AudioSource>() and stores it in Source. Create then overwrites Source. In the fresh branch it adds yet another AudioSource. In the clone branch it takes GetComponent<AudioSource>() and falls back to AddComponent when that is missing. On a new object, AddComponent<SoundEmitter>() runs Awake at once. Create(null, ...) therefore leaves two AudioSource components: the one Awake made, which stays at default settings and never plays, and the one Create made, which Play configures. In the clone branch, Awake probably runs when the copy is instantiated or when SetActive(true) is called. It adds a third source beside the copied ones, and that source is also ignored because GetComponent returns the copied one.

The fix is to keep one find-or-add routine on the instance and have both Awake and Create go through it. The routine uses Source if it is already set. Otherwise it tries GetComponent<AudioSource>(), and only if that finds nothing does it add a component. Awake calls it, and Create calls it once after either branch has produced the emitter, which replaces the three Source assignments spread over the two branches. I considered simply deleting the Source lines from Create and trusting Awake. That breaks if the cloned object is still inactive in the hierarchy, because Awake then has not run yet. With the explicit call after the branches, Source is always set before Create returns, whatever happened with Awake.

Example one: SoundManager calls Create(null, attachTo, ev, channel, flags) and then Play. Today the new object ends up with AudioSource A from Awake and B from Create, with Source = B, so one idle component per sound. Afterwards Awake adds A, the call in Create sees Source already set and returns, and the object has exactly one AudioSource, which Play configures. Example two: cloning a template that holds one AudioSource T. Today the copy gets T' plus an extra C from Awake, and Source ends up as T'. Afterwards Awake's GetComponent finds T' and no C is added, so Source is T' as before.

Source is a protected field that Unity does not serialize, so a cloned emitter starts with Source null and the lookup path is what picks the copied component. The Unity boolean operator on Source treats a destroyed component as missing, so that case also falls through to lookup or add. Callers see no change in Play, Stop, Finished, Pitch or UpdateVolume. The one visible difference is that emitters no longer carry an extra, unused AudioSource, which callers probably never relied on.

A test should create an emitter with no template and assert that its GameObject has exactly one AudioSource. It should also clone an emitter whose template has one source and assert that the copy still has one and plays through it.

@@ -33,16 +33,15 @@
 		{
 			emitterGameObject = new GameObject( "SoundEmitter" );
 			emitter = emitterGameObject.AddComponent<SoundEmitter>();
-			emitter.Source = emitterGameObject.AddComponent<AudioSource>();
 		}
 		else
 		{
 			emitterGameObject = emitterToClone.gameObject.Clone( null, false, false, false );
 			emitterGameObject.SetActive( true );
 			emitter = emitterGameObject.GetComponent<SoundEmitter>();
-			emitter.Source = emitterGameObject.GetComponent<AudioSource>();
-			if( !emitter.Source ) emitter.Source = emitterGameObject.AddComponent<AudioSource>();
 		}
+		// Awake may not have run yet if the clone is still inactive in the hierarchy.
+		emitter.EnsureSource();
 		
 		
 		emitterGameObject.name = "SoundEmitter";
@@ -77,7 +76,17 @@
 	
 	public void Awake()
 	{
-		Source = gameObject.AddComponent<AudioSource>();
+		EnsureSource();
+	}
+
+	// Reuses an AudioSource already on the object (for example one copied from a cloned
+	// emitter) and only adds one when none exists, so a fresh emitter carries a single source.
+	void EnsureSource()
+	{
+		if( !Source )
+			Source = GetComponent<AudioSource>();
+		if( !Source )
+			Source = gameObject.AddComponent<AudioSource>();
 	}
 
 	public void Update()
